Importing a data log depends on its header being written in exactly one way. If the time has lost its leading zero, as happens when the file is re-saved from a spreadsheet, the start time, source and serial are all dropped silently. If a field is quoted because it holds a comma, the source and serial come out wrong. The import should accept such headers: quoted fields, short times, and spaces around the date or time. An unreadable start time should no longer cost us the source and serial. Source and serial should arrive without their enclosing quotes. Plain, well-formed headers must import as they do now.

The header code treats the line as all or nothing. It splits at every comma, returns if there are fewer than eight items, joins item 3 and item 2 into one string, and passes that to DateTime.ParseExact with the format yyyyMMddHHmmss. Only after that call succeeds are StartTime, Source and Serial assigned. Any exception lands in an empty catch, so a header that is slightly off looks the same as no header at all.

Two separate weaknesses come together here. One is ordering: source and serial have nothing to do with the date, yet they sit behind a call that can throw. The other is the reading itself, which knows neither quoted fields nor a time whose leading zero has gone. Both are ordinary results of opening a comma-separated file in a spreadsheet and saving it again, since a value like 093005 looks like a number and comes back as 93005.

Take the header LOG,1,93005,20240315,Pump,S100,0,0. The present lines build 2024031593005, which has thirteen digits where the format needs fourteen. ParseExact throws, the catch swallows it, and none of the three properties is touched, although Pump and S100 are perfectly legible. With the time padded to six digits the string becomes 20240315093005, so StartTime is 15 March 2024 at 09:30:05, Source is Pump and Serial is S100.

Now take LOG,1,093005,20240315,"Pump, north",S100,0,0. The plain split gives nine items, which passes the count check, and the date parses. Source then becomes "Pump with its opening quote still on, and Serial becomes the rest of the source, north" with a leading space. This is worse than the first case, because the job ends up with a wrong serial instead of a missing one. Read with quotes understood, the line has eight fields, Source is Pump, north and Serial is S100.

This matters because of what happens next. The import action builds the new job from the described one, saves it, and then moves the log file. A header that fails quietly therefore doesn't stop the import; the job is simply stored with whatever the defaults gave it, and by then the log has been moved out of its original place.

The splitting needs a small scanner. A regular expression could do it, but the rules for doubled quotes make that hard to read, and the parser in the Visual Basic library would bring in a reference just for a single line of text. A loop with one flag and a StringBuilder is enough. A quote opens a quoted field only at the very start of that field, so a source such as 15" probe keeps its inch mark exactly as it does today. Inside a quoted field, two quotes in a row stand for one.

An opening quote that never closes needs a decision. If the scanner just ran on, it would swallow the remaining commas, the count would fall below eight and the whole header would be rejected, even though the present code reads something from it. In that case I fall back to the plain split at every comma, so a stray quote at the start of a field gives the same items as now.

For the start time I use TryParseExact with the same format and the invariant culture, in place of ParseExact. An unreadable date is an expected outcome here, not an exceptional one, and a boolean lets the source and serial assignments follow regardless. I considered only moving those two assignments above the parse. That would save them, but it would leave the short time unread and would still use the catch for ordinary control flow.

Padding must not invent a time. An empty time field padded to six characters would read as midnight, whereas today it fails, so an empty or blank time has to be refused before padding. A field holding 0, on the other hand, is what midnight turns into once its leading zeros are gone, and it should be read as 00:00:00. Similarly 1230 becomes 001230, twelve minutes and thirty seconds past midnight. That is the right reading if only leading zeros are lost, and I see no sounder one. A value like 9300 becomes 009300, which has no valid minute and is still refused.

I trim spaces around the date and the time only, because no meaning can hang on them there. Source and Serial keep any spaces they carry, since a plain header must give the same text as before. The only change to those two values is that enclosing quotes go, doubled quotes inside them become one, and quoted commas stay inside the field. The count check is unchanged in form, but it now counts real fields, so a line that reached eight only because of a comma inside quotes is no longer accepted.

The catch stays broad and silent. With the date parse no longer throwing, what mostly remains for it is a file that can't be opened or read, and turning that into a visible failure would change how an import behaves, which is a separate question. I do want a comment in it, because the existing one near the parse explains that source and serial are lost when parsing throws, and that stops being true.

The comment beside SetJobDefaults needs care as well. It says the parsed values replace the defaults, and a partly readable header now makes that true for some values and not others: the start time may keep its default while source and serial are replaced. The order of defaults first and header second is what makes this work, so it has to stay as it is.

The bare indexes 2, 3, 4 and 5 deserve names now that the date and time go to one helper and the other two are assigned separately; it is easy to swap time and date when the time comes first in the line. The ToList call in the split goes away, so the LINQ import gives way to System.Text for the StringBuilder.

A test should write small files and check the described job. It should pin the plain header with 093005, the same header with 93005, a blank time that leaves StartTime alone but still sets Source and Serial, and a nonsense date with the same expectation. For splitting, it should cover a quoted source with a comma, a doubled quote, a quote in the middle of a field, and an opening quote without a partner. A line of seven fields should still set nothing.

@@ -3,7 +3,8 @@
  * time, source and serial. The first constructor only describes an existing file; the second
  * creates a job folder, reads the header of an already described job, and adds one segment with a
  * bookmark naming the source file. Saving writes a mini job database only when the job can write
- * and has space.
+ * and has space. Header fields may be quoted, and an unreadable start time does not affect the
+ * source and serial.
  */
 using TaldaVo.ConnectLink.Common.Database;
 using TaldaVo.ConnectLink.Common.JobLocation;
@@ -11,18 +12,31 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 namespace TaldaVo.ConnectLink.Common.Jobs
 {
     /// <summary>
-    /// Reads and parses the headers of CSX files for importing.
+    /// Reads and parses the headers of CSX files for importing. Headers that were re-saved by a
+    /// spreadsheet, with quoted fields or times without leading zeros, are accepted as well.
     /// </summary>
     public sealed class DataLogJob : DatabaseJob
     {
         private const string fullDateFormat = "yyyyMMddHHmmss";
         private const int HeaderCount = 8;
 
+        // Positions of the used fields in the header.
+        private const int TimeField = 2;
+        private const int DateField = 3;
+        private const int SourceField = 4;
+        private const int SerialField = 5;
+
+        // Number of digits in a complete HHmmss time.
+        private const int TimeLength = 6;
+
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
+
         public string DataLogFileName { get; set; }
         public FileInfo DataLogFile { get; set; }
 
@@ -63,7 +77,7 @@
             DistanceDisplayUnits = Utilities.SystemData.Preferences.DisplayUnits;
             SortType = Utilities.SystemData.Preferences.BookmarkSortingType;
             // Defaults are applied before the header is parsed, so the parsed StartTime, Source
-            // and Serial replace them.
+            // and Serial replace them. A start time that cannot be read keeps its default.
             Utilities.SetJobDefaults(this);
 
             //Copy header data
@@ -109,7 +123,7 @@
                     return;
                 }
 
-                List<string> items = header.Split(',').ToList();
+                List<string> items = SplitHeader(header);
 
                 //return if not valid
                 if (items.Count < HeaderCount)
@@ -117,21 +131,94 @@
                     return;
                 }
 
-                CultureInfo provider = CultureInfo.InvariantCulture;
-                // Field 3 supplies the eight-digit date and field 2 the six-digit time, joined in
-                // that order to match fullDateFormat.
-                var dateFormat = $"{items[3]}{items[2]}";
-                // If parsing throws, Source and Serial are not set either; the catch below leaves
-                // all values as they were.
-                var startTime = DateTime.ParseExact(dateFormat, fullDateFormat, provider);
-                StartTime = startTime;
-                Source = items[4];
-                Serial = items[5];
+                // An unreadable start time leaves StartTime as it was; Source and Serial do not
+                // depend on it.
+                DateTime startTime;
+                if (TryReadStartTime(items[DateField], items[TimeField], out startTime))
+                {
+                    StartTime = startTime;
+                }
+
+                Source = items[SourceField];
+                Serial = items[SerialField];
             }
             catch (Exception)
             {
-
-            }
+                // A file that cannot be read leaves all values as they were.
+
+            }
+        }
+
+        /// <summary>
+        /// Joins the eight-digit date and the time, in that order, to match fullDateFormat.
+        /// </summary>
+        private static bool TryReadStartTime(string date, string time, out DateTime startTime)
+        {
+            startTime = default(DateTime);
+
+            // Padding an empty time would turn it into midnight.
+            time = time.Trim();
+            if (time.Length == 0)
+            {
+                return false;
+            }
+
+            // Restore leading zeros lost when the time was saved as a number.
+            string stamp = date.Trim() + time.PadLeft(TimeLength, '0');
+            return DateTime.TryParseExact(stamp, fullDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out startTime);
+        }
+
+        /// <summary>
+        /// Splits the header at its commas. A field that starts with a quote may hold commas and is
+        /// returned without its enclosing quotes.
+        /// </summary>
+        private static List<string> SplitHeader(string header)
+        {
+            List<string> items = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+
+                if (quoted && c == FieldQuote)
+                {
+                    if (i + 1 < header.Length && header[i + 1] == FieldQuote)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        field.Append(FieldQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == FieldSeparator)
+                {
+                    items.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!quoted && c == FieldQuote && (i == 0 || header[i - 1] == FieldSeparator))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // Without a closing quote the quotes mean nothing, so split at every comma.
+            if (quoted)
+            {
+                return new List<string>(header.Split(FieldSeparator));
+            }
+
+            items.Add(field.ToString());
+            return items;
         }
 
         public override void Save()
